The speed and size of a battle tile's animations are fixed in code. Fade-in, fade-out, splash growth and flicker each have one built-in value, so nobody can tune a tile's feel without a rebuild. Make these adjustable per tile in the inspector, with fade-in and fade-out set separately and the splash keeping pace with the fade-out. Tiles nobody touches must keep today's timing and size, and a time of zero must behave sensibly. A tile told to hide partway through a fade-in must also stop fading in, because today that fade carries on and leaves the hidden tile opaque.

The animation values of a tile are locals inside the coroutines. `FadeAlpha` sets `time` to 0.25 for both directions, `Splash` has its own 0.25 along with a `scaleValue` of 1.5, and `Flicker` uses 0.5. Nothing outside those methods can reach the numbers, so a designer who wants a slower reveal or a calmer flicker needs a code change for each attempt.

The component is a `MonoBehaviour`, so the natural home for these values is public serialized fields with the current numbers as initializers. A tile saved before the fields exist has no stored value for them, so it takes the initializer and behaves as it does now. I prefer this to extra parameters on the methods. The battle code calls `FadeInShow`, `FadeOutHide`, `SplashHide` and `PlayFlicker` in several situations, and threading timings through them would put a visual choice in the hands of game logic. The signatures therefore stay as they are.

I want four settings: `m_FadeInTime`, `m_FadeOutTime`, `m_SplashScale` and `m_FlickerTime`. A separate splash time is tempting, since the code has a separate local for it, but the splash only lives while the fade-out does. A growth time longer than the fade would be cut off when the tile is deactivated, and a shorter one would leave the tile sitting at full size while it fades. Letting the splash read `m_FadeOutTime` keeps the two together, and it matches today, where both are 0.25.

Splitting the fade times exposes a weakness that is already there. `FadeInShow` starts its coroutine and discards the handle, while `FadeOutHide` keeps one only for the fade-out. If a tile is told to hide while it is still fading in, both coroutines write alpha. With equal times the overlap is short, but a long fade-in and a quick fade-out would make it much worse.

Take a tile going from alpha 0 to 1 at the present speed, with `FadeOutHide` called after 0.1 seconds. Alpha is 0.4, so the fade-out starts with `t` at 0.6 and needs another 0.1 seconds. The fade-in still needs about 0.15, so it outlives the fade-out by roughly 0.05 seconds and leaves the deactivated tile at alpha 1. The next `FadeInShow` reads that 1, starts with `t` at 1, and the tile pops in with no fade. Once the fade-in is stopped, the same sequence ends at alpha 0 and the next fade-in runs its full length.

So the fade-in needs a handle of its own. Reusing `m_FadeAlphaCoroutine` looks simpler, but that handle means "a pending fade-out", and whatever cancels a fade-out would then cancel a fade-in as well. `Show` probably does exactly that, and a plain `Show` during a reveal would then freeze the tile half transparent. A distinct `m_FadeInCoroutine` avoids this: only hiding or starting a new fade-in stops it, and a later `Show` leaves it running as it does today.

`Hide` has the same flaw in a starker form. It deactivates the tile and sets alpha to 0, and then a fade-in that is still running pushes alpha back up on the hidden tile. Stopping the fade-in before those two calls makes the zero stick. `FadeInShow` should stop an earlier fade-in too, so that two of them with different target alphas cannot fight; the newer request simply continues from the alpha it finds. `Close` already stops every coroutine, so it only has to forget the new handle along with the others.

Zero is the value that needs care, because every loop divides `Time.deltaTime` by the time. Normally that gives infinity, which a clamped interpolation tolerates, but when the game is paused and the delta is also zero the result is not a number, and alpha would be set to garbage. A small helper, `GetStep`, returns a whole step of 1 for a time of zero or less. `t` then reaches 1 on the first pass, so the fade finishes as soon as it is started. A negative value set from code lands on the same path.

The flicker cannot use that helper. A step of 1 every frame would swing alpha between its two extremes and turn the tile into a strobe. Holding `t` at 1 instead makes the sine equal 1, so the tile stays steadily at `maxAlpha`. The loop keeps running in that case, so the handle stays meaningful and the flicker still ends only when it is stopped from outside.

For ordinary values the arithmetic is simple. With alpha limits of 0 and 1 and a flicker that starts from alpha 1, `t` begins at 0, and after half a second it is 1 at the present speed, which gives alpha 1. With `m_FlickerTime` at 1, the same moment has `t` at 0.5 and alpha near 0.71, so a full cycle lasts two seconds. For the splash, a quarter second today reaches 1.5 times the original width; with `m_FadeOutTime` at 0.5 and `m_SplashScale` at 2, the tile is also at 1.5 times by then, but it is still growing towards 2.

Each time is read when its coroutine starts, so a value altered in play mode applies from the next animation and cannot make a running one jump. The ranges on the fields only guide the inspector, which is why the zero handling has to sit in the code. The comments that quote 0.25 seconds, 1.5x and a one-second flicker cycle stop being generally true, so they have to describe the settings instead.

A play-mode test should pin the defaults first: a full fade still takes 0.25 seconds and the splash still peaks at 1.5 times. Next come `FadeOutHide` and `Hide` during a long fade-in, each checked well after the tile is gone to confirm that alpha is still 0. Last, with the times at zero and the time scale at zero, a fade should finish at once with a valid alpha, and a flicker should hold at its maximum.

@@ -58,6 +58,25 @@
 	private Coroutine m_FlickerCoroutine;
 	private Coroutine m_SplashCoroutine;
 	private Coroutine m_FadeAlphaCoroutine;
+	// Kept apart from the fade-out handle, because only hiding or a new fade-in may stop a fade-in.
+	private Coroutine m_FadeInCoroutine;
+
+	// Animation settings. Each animation reads them when it starts.
+	[Tooltip("Seconds a fade-in from alpha 0 takes. 0 shows the tile at once.")]
+	[Range(0f, 2f)]
+	public float m_FadeInTime = 0.25f;
+
+	[Tooltip("Seconds a fade-out from alpha 1 takes. A splash grows over the same time. 0 hides the tile at once.")]
+	[Range(0f, 2f)]
+	public float m_FadeOutTime = 0.25f;
+
+	[Tooltip("Size a splash grows to, as a multiple of the tile's original size.")]
+	[Range(1f, 3f)]
+	public float m_SplashScale = 1.5f;
+
+	[Tooltip("Seconds a flicker takes from its lowest to its highest alpha. 0 holds the highest alpha.")]
+	[Range(0f, 2f)]
+	public float m_FlickerTime = 0.5f;
 
 	private Dictionary<ShowTypes, Color> m_Colors = new Dictionary<ShowTypes, Color>();
 
@@ -122,6 +141,7 @@
 		m_FlickerCoroutine = null;
 		m_SplashCoroutine = null;
 		m_FadeAlphaCoroutine = null;
+		m_FadeInCoroutine = null;
 	}
 
 	public void SetAlpha(float alpha)
@@ -188,13 +208,24 @@
 	public void FadeInShow(ShowTypes type, float alpha = 1f)
 	{		
 		Show(type);
-		StartCoroutine(FadeAlpha(true, alpha));
+		StopFadeIn();
+		m_FadeInCoroutine = StartCoroutine(FadeAlpha(true, alpha));
+	}
+
+	private void StopFadeIn()
+	{
+		if (m_FadeInCoroutine == null)
+			return;
+		StopCoroutine(m_FadeInCoroutine);
+		m_FadeInCoroutine = null;
 	}
 
 	public void Hide()
 	{
 		if (IsFlicker)
 			StopFlicker();
+		// A fade-in left running would raise the alpha of the hidden tile again.
+		StopFadeIn();
 		m_CellObject.SetActive(false);
 		SetAlpha(0f);
 	}
@@ -203,6 +234,7 @@
 	{
 		if (IsFlicker)
 			StopFlicker();
+		StopFadeIn();
 		m_FadeAlphaCoroutine = StartCoroutine(FadeAlpha(false, 0f));
 	}
 
@@ -213,10 +245,19 @@
 		m_SplashCoroutine = StartCoroutine(Splash());
 	}
 
+	/// <summary>
+	/// Progress made this frame by an animation that runs from 0 to 1 in the given seconds. A time
+	/// of zero or less completes it in one step and avoids 0 / 0 while the game is paused.
+	/// </summary>
+	private static float GetStep(float time)
+	{
+		return time > 0f ? Time.deltaTime / time : 1f;
+	}
+
 	IEnumerator FadeAlpha(bool fadeIn, float destAlpha)
 	{
-		// A full alpha change from 0 to 1 takes 0.25 seconds.
-		float time = 0.25f;
+		// The time covers a full change, from alpha 0 for a fade-in and from alpha 1 for a fade-out.
+		float time = fadeIn ? m_FadeInTime : m_FadeOutTime;
         Color clr = m_CellMaterial.GetColor(m_ShaderColorName);
         float currentAlpha = clr.a;
 		float t = 0f;
@@ -230,7 +271,7 @@
 
 		do
 		{
-			t += Time.deltaTime / time;
+			t += GetStep(time);
             float alpha = Mathf.Lerp(currentAlpha, destAlpha, t);
             SetAlpha(alpha);
 
@@ -252,16 +293,16 @@
 	IEnumerator Splash()
 	{
 		float t = 0f;
-		float scaleValue = 1.5f;
-        float time = 0.25f;
-		Vector3 splashScale = m_OriginalScale * scaleValue;
+		// Growing over the fade-out time keeps the splash in step with the fade that ends it.
+		float time = m_FadeOutTime;
+		Vector3 splashScale = m_OriginalScale * m_SplashScale;
 
 		do
 		{
-			t += Time.deltaTime / time;
+			t += GetStep(time);
             Vector3 scale = Vector3.Lerp(m_OriginalScale, splashScale, t);
-			// Keeping z at 1 means only x and y grow. Lerp clamps t, so the tile holds at 1.5x
-			// until it is deactivated and then returns to its original scale.
+			// Keeping z at 1 means only x and y grow. Lerp clamps t, so the tile holds at the full
+			// splash size until it is deactivated and then returns to its original scale.
 			scale.z = 1f;
             m_CellObject.transform.localScale = scale;
 
@@ -306,7 +347,7 @@
 
     IEnumerator Flicker(float minAlpha = 0f, float maxAlpha = 1f)
 	{
-        float time = 0.5f;
+        float time = m_FlickerTime;
         float halfPI = Mathf.PI / 2f;
 
         Color clr = m_CellMaterial.GetColor(m_ShaderColorName);
@@ -315,11 +356,15 @@
 
 		do
 		{
-			// Alpha follows |sin(πt/2)| between minAlpha and maxAlpha. Since t grows by 2 each
-			// second, alpha goes from min to max and back once per second; for example, t = 1
-			// gives maxAlpha. The loop never ends on its own, so only StopFlicker or Close stops
-			// it.
-			t += Time.deltaTime / time;
+			// Alpha follows |sin(πt/2)| between minAlpha and maxAlpha. Since t grows by 1 every
+			// m_FlickerTime seconds, alpha goes from min to max and back in twice that time; for
+			// example, t = 1 gives maxAlpha. The loop never ends on its own, so only StopFlicker
+			// or Close stops it.
+			if (time > 0f)
+				t += Time.deltaTime / time;
+			else
+				// Without a time the tile holds maxAlpha instead of strobing every frame.
+				t = 1f;
             float alpha = Mathf.Sin(halfPI * t);
             alpha = Mathf.Abs(alpha);
             alpha = minAlpha + (alpha * (maxAlpha - minAlpha));
